A TimeTrack record can hold both a submitted and an actual date for check-in and check-out. The only place that knows how these combine is the ordering logic: the day comes from the submitted date and the time of day from the actual one. Code that wants to show a shift's real check-in or check-out time, or how long someone worked, has to rebuild that rule itself and can easily get it slightly wrong. The record should expose its effective check-in and check-out times and the time worked. It should also sort exactly by those same times.

Today the submitted and actual dates are combined in only one place, inside `CompareTo`, and the result exists only for the length of one comparison. When a submitted date is present, `GetMergeDate` builds a new `DateTime` from the submitted date's year, month and day and the actual date's hour, minute and second. The start branch and the end branch each do this twice, once for `this` and once for `other`. So the same rule is written out four times, and no caller can get at what it produces.

That is the gap. The record's real check-in time is a well-defined value: "submitted 5 March 09:00 with actual 4 March 08:15 gives 5 March 08:15", as the existing comment says. Yet nothing outside the comparison can read it. The time worked depends on exactly those two values, and nothing exposes it either. Any report or screen that wants either one has to copy the merge rule, including its quirks.

What I want are three read-only properties on `TimeTrack`. `EffectiveStartDate` and `EffectiveEndDate` give the merged check-in and check-out times. `WorkedTime` gives the span between them. `CompareTo` should then order by the effective dates, so that sorting and display can never disagree about what a record's time is.

The merge rule has to be settled first, because the two branches of `CompareTo` are written differently. The end branch merges only when both `SubmittedEndDate` and `ActualEndDate` are set, and otherwise falls back to `ActualEndDate`. The start branch checks only `SubmittedStartDate != null`, but it sits inside `if (ActualStartDate != null && other.ActualStartDate != null)`, so the actual start is always set there. Both branches therefore amount to the same rule. Merge when both dates exist, otherwise take the actual date, which may be null. A submitted date on its own yields null. That matches the constructor's meaning that a null actual date means staff haven't checked in or out yet. I put this rule in one private static helper, `GetEffectiveDate(submitted, actual)`, which calls the existing `GetMergeDate`. Both properties go through it.

With the properties in place, `CompareTo` can pass `EffectiveStartDate`/`other.EffectiveStartDate` or `EffectiveEndDate`/`other.EffectiveEndDate` to `TimeTrackComparer`. It could have stayed as it is, with the new properties copying its logic. I prefer the shared path, because the whole point is that the ordering and the exposed times come from one rule. The guard that both actual start dates exist stays exactly as it is. That keeps the choice between start-based and end-based ordering unchanged, and with it every result the comparison gives today.

For the new behaviour I think about `WorkedTime` most. It returns null when either effective date is missing, because the span of an open shift is not a number. The harder case is an effective end that comes before the effective start. That really can happen with the current merge rule, because the submitted day can move the start while the end keeps its actual day. Take submitted start 5 March 09:00 and actual start 4 March 08:15, with actual end 4 March 16:45 and no submitted end. The effective start is 5 March 08:15 and the effective end is 4 March 16:45. Subtracting would give a span of about minus fifteen and a half hours. A negative worked time is meaningless and would quietly lower any total it is added to, so I return null for that record too. The record is inconsistent and should not be counted as worked time. Ends equal to starts give `TimeSpan.Zero`, which is a fair answer for a zero-length shift.

A plain example for the common case: actual start at 08:15 and actual end at 16:45 on the same day, with nothing submitted. Both effective dates are just the actual dates, and `WorkedTime` is eight hours thirty minutes. With a submitted start of 5 March 09:00 and a submitted end of 5 March 17:00, with actual 4 March 08:15 and 4 March 16:45, the effective dates are 5 March 08:15 and 5 March 16:45. That again gives eight and a half hours.

`GetMergeDate` builds its result with the year/month/day/hour/minute/second constructor. So milliseconds are dropped and the `Kind` becomes unspecified. That already affects the comparison, and the new properties inherit it. `EffectiveStartDate` can differ from `ActualStartDate` below the second even when nothing was submitted? No. Without a submitted date the helper returns the actual value untouched, so truncation only applies to merged values. I extend the comment on `GetMergeDate` to say that the effective dates and the worked time carry the same truncation, so nobody is surprised by a missing fraction of a second. Subtracting two `DateTime` values ignores `Kind`, so mixing a merged unspecified value with an untouched UTC or local one cannot throw. It compares ticks, as the comparison already does.

The class is a `[DataContract]` and also `[System.Serializable]`. I do not mark the new properties `[DataMember]`. They are computed from members that are already serialized, so sending them would only add redundant fields to the wire format, and the stored format must stay as it is. They are getter-only with no backing field, so binary serialization is not affected either. I mention in their summaries that they are not serialized.

I use block-bodied getters and `var`, which fits the file's existing style and its use of `Tuple.Create` and nullable `DateTime`. The comparisons `end < start` on `DateTime?` lift the same way the file already relies on in `TimeTrackComparer`. I also update the comments inside `CompareTo`. The long example about merging moves to where the rule now lives, and the branch comment now says the comparison uses the effective dates.

Existing callers' expectations still hold. An early record with actual start 08:00 against a late one at 09:00 gives -1 and 1, and a null other gives 0 through the unchanged `IsNotNull` check. A record with submitted start one day earlier and actual start 10:00 has an effective start on the previous day at 10:00, so it still sorts before the 08:00 record. A record with only an actual end at 17:00, compared with one that has actual end 16:00 and an actual start, still skips the start branch, because only one side has a start. It then gives 1 on the end dates. Against an empty record it gives 0. A record with only `SubmittedEndDate` has a null effective end and still ties at 0.

Tests should pin down the properties directly. `EffectiveStartDate` equals `ActualStartDate` when nothing is submitted, and it takes the submitted day with the actual time when both are present. `EffectiveEndDate` is null when only a submitted end exists. `WorkedTime` is the expected span for a same-day shift, null for an open shift, and null when the merged end falls before the merged start. A test sorting a mixed list, checking that its order matches the order of `EffectiveStartDate`, would guard the link between the two.

@@ -61,6 +61,44 @@
 		public TimeTrackOperationApplication CheckOutApplication { get; set; }
 
 		/// <summary>
+		/// Effective check-in time. When a submitted start date exists, its day is kept and the
+		/// actual time of day is used; for example submitted 5 March 09:00 with actual 4 March
+		/// 08:15 gives 5 March 08:15. Without a submitted date this is the actual start date.
+		/// Null if staff hasn't checked in. Not serialized.
+		/// </summary>
+		public DateTime? EffectiveStartDate
+		{
+			get { return GetEffectiveDate(SubmittedStartDate, ActualStartDate); }
+		}
+
+		/// <summary>
+		/// Effective check-out time, merged from the submitted and actual end dates the same way as
+		/// <see cref="EffectiveStartDate"/>. Null if staff hasn't checked out. Not serialized.
+		/// </summary>
+		public DateTime? EffectiveEndDate
+		{
+			get { return GetEffectiveDate(SubmittedEndDate, ActualEndDate); }
+		}
+
+		/// <summary>
+		/// Time worked between the effective check-in and check-out. Null if either is missing, or
+		/// if the effective check-out lies before the effective check-in. Not serialized.
+		/// </summary>
+		public TimeSpan? WorkedTime
+		{
+			get
+			{
+				var start = EffectiveStartDate;
+				var end = EffectiveEndDate;
+
+				if (start == null || end == null || end < start)
+					return null;
+
+				return end.Value - start.Value;
+			}
+		}
+
+		/// <summary>
 		/// All four dates start null, meaning neither check-in nor check-out has been recorded yet.
 		/// </summary>
 		public TimeTrack()
@@ -88,28 +126,15 @@
 			if (other.IsNotNull())
 			{
 				// Start times are compared only when both records have an actual start; otherwise
-				// the end times decide the order.
+				// the end times decide the order. Both use the effective dates, so records sort by
+				// the same times they expose.
 				if (ActualStartDate != null && other.ActualStartDate != null)
 				{
-					// When a submitted date exists, its day is kept and the actual time of day is
-					// used; for example submitted 5 March 09:00 with actual 4 March 08:15 gives 5
-					// March 08:15.
-					return TimeTrackComparer(Tuple.Create(SubmittedStartDate != null
-							? GetMergeDate(Tuple.Create(SubmittedStartDate.Value, ActualStartDate.Value))
-							: ActualStartDate,
-						other.SubmittedStartDate != null
-							? GetMergeDate(Tuple.Create(other.SubmittedStartDate.Value, other.ActualStartDate.Value))
-							: other.ActualStartDate));
+					return TimeTrackComparer(Tuple.Create(EffectiveStartDate, other.EffectiveStartDate));
 				}
 
-				// The submitted and actual end dates are merged only when both are set; otherwise
-				// the actual end date, which may be null, is used.
-				return TimeTrackComparer(Tuple.Create(SubmittedEndDate != null && ActualEndDate != null
-						? GetMergeDate(Tuple.Create(SubmittedEndDate.Value, ActualEndDate.Value))
-						: ActualEndDate,
-					other.SubmittedEndDate != null && other.ActualEndDate != null
-						? GetMergeDate(Tuple.Create(other.SubmittedEndDate.Value, other.ActualEndDate.Value))
-						: other.ActualEndDate));
+				// A missing actual end date gives a null effective end date.
+				return TimeTrackComparer(Tuple.Create(EffectiveEndDate, other.EffectiveEndDate));
 			}
 
 			return 0;
@@ -117,12 +142,24 @@
 
 		/// <summary>
 		/// Milliseconds and Kind are dropped, so two merged dates that differ only below a second
-		/// compare as equal.
+		/// compare as equal. The effective dates and the worked time carry the same truncation.
 		/// </summary>
 		private static DateTime GetMergeDate(Tuple<DateTime, DateTime> dates)
 		{
 			return new DateTime(dates.Item1.Year, dates.Item1.Month, dates.Item1.Day, dates.Item2.Hour,
 				dates.Item2.Minute, dates.Item2.Second);
+		}
+
+		/// <summary>
+		/// Keeps the day of the submitted date and the time of day of the actual date when both are
+		/// set; otherwise returns the actual date, which may be null.
+		/// </summary>
+		private static DateTime? GetEffectiveDate(DateTime? submitted, DateTime? actual)
+		{
+			if (submitted != null && actual != null)
+				return GetMergeDate(Tuple.Create(submitted.Value, actual.Value));
+
+			return actual;
 		}
 
 		/// <summary>
